The POST path of the update request sets the user agent, keep-alive and timeout only after the form body is written. By then the request headers are already committed, so these settings cannot take effect and may throw. Both request paths should be configured before any data is sent.

`GetRequest` builds the request in two ways. When no request page is configured, it creates a GET with credentials. Otherwise it creates a POST, formats the post data, sets `ContentType` and `ContentLength`, and calls `GetRequestStream()` to write the body. Only after both branches does a shared block set `UserAgent`, `KeepAlive = false` and `Timeout = 30000`. For the GET branch this order is harmless, because nothing is sent until the caller calls `GetResponse()`. For the POST branch it is wrong. `GetRequestStream()` opens the connection and commits the headers. The user agent and keep-alive setting then arrive too late to be sent, and `HttpWebRequest` generally rejects header changes once writing has started with an `InvalidOperationException`. The 30 second timeout also does not cover the connection attempt made inside `GetRequestStream()`, which then runs under the default timeout.

The callers only call `GetRequest(relativePath).GetResponse()`. The fix therefore has to happen inside this method, so that every request is fully configured before any I/O. One option is to move the shared block above the branch, but the request is created inside each branch, so that would mean hoisting the `Create` call and splitting the URL logic. A simpler approach is a small private static helper that applies the three settings. I call it right after the credentials in the GET branch and right before `GetRequestStream()` in the POST branch. The trailing `if (request != null)` block is then dropped. That check could never fail anyway, because the cast of `WebRequest.Create` either yields a request or throws.

Nothing about the wire format changes. The URL formats, the post data and the content type stay exactly as they are, and the GET branch ends up with the same three settings as before. Take a request page such as "check" with relative path "a/b.xml". Today the POST is started without the custom user agent or the 30000 ms timeout, and the later assignments may throw. After the fix, the POST goes out with that user agent, `KeepAlive` false and a 30000 ms timeout. With no request page, the GET request's properties are unchanged. A test should check that a request built with a request page carries the configured `UserAgent`, `KeepAlive` false and `Timeout` 30000 by the time it is returned, and that building it does not throw.

@@ -38,6 +38,7 @@
                 string requestUriString = string.Format(Cryptography.DecodeString("ewAwAH0ALwB7ADEAfQAvAHsAMgB9AA=="), this._updateUrl, this._filesFolder, relativePath);
                 request = (HttpWebRequest) WebRequest.Create(requestUriString);
                 request.Credentials = new NetworkCredential(Cryptography.SecureStringToString(this._userName), Cryptography.SecureStringToString(this._userPassword));
+                ConfigureRequest(request);
             }
             else
             {
@@ -49,17 +50,19 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(postData);
                 request.ContentType = Cryptography.DecodeString("YQBwAHAAbABpAGMAYQB0AGkAbwBuAC8AeAAtAHcAdwB3AC0AZgBvAHIAbQAtAHUAcgBsAGUAbgBjAG8AZABlAGQA");
                 request.ContentLength = bytes.Length;
+                ConfigureRequest(request);
                 Stream requestStream = request.GetRequestStream();
                 requestStream.Write(bytes, 0, bytes.Length);
                 requestStream.Close();
             }
-            if (request != null)
-            {
-                request.UserAgent = _userAgent;
-                request.KeepAlive = false;
-                request.Timeout = 30000;
-            }
             return request;
+        }
+
+        private static void ConfigureRequest(HttpWebRequest request)
+        {
+            request.UserAgent = _userAgent;
+            request.KeepAlive = false;
+            request.Timeout = 30000;
         }
 
         public string UpdateUrl
